When an Outlook drop carries two items with the same name, such as two mails sharing a subject, the second overwrites the first in the temp folder and FileNames lists one path twice. One mail's content is silently lost and the other gets attached twice. Each dropped item should keep its own file and path, within the existing 150-character limit. Drops without repeated names must keep their current paths.

Each dropped item gets a path built from the temp folder and its own file name, shortened when it passes 150 characters, and that path goes straight into FileNames. Nothing checks whether an earlier item of the same drop already took it. The next step deletes any file at that path, so the second of two equally named items removes what the first one just wrote. The comment there even admits that only the last content remains. Mails are easily dragged together with identical subjects, so this is an ordinary case, and the loss is silent because the number of entries in FileNames still looks right.

With a temp folder of C:\Temp\ and two items called Oferta.msg, the present code adds C:\Temp\Oferta.msg twice and leaves one file there. With the new code the first item keeps C:\Temp\Oferta.msg and the second becomes C:\Temp\Oferta (2).msg; a third would get (3). The caller that attaches the mail passes FileNames on together with the date, so it now receives two different files. The numbered name is the one thing a caller can notice, and only when names repeat.

I compare against FileNames rather than against what exists on disk. Leftovers from earlier drops are replaced today, and avoiding every existing file would make names drift to (2), (3) and so on each time the same mail is dragged again. FileNames holds exactly the paths taken by this drop, which is the set that must not collide. The comparison ignores case, because Windows treats Oferta.msg and OFERTA.msg as the same file. The delete stays as it is, and its comment has to change since it describes the overwrite as expected behaviour.

The check has to come after the shortening, because two long names that differ only near the end could probably be cut to the same path. The suffix must not break the limit either: for a repeated path of exactly 150 characters, " (2)" adds four, so four characters come off the end of the base name and the result is again 150, with the extension intact. If the folder and extension leave no room for the base name, the cut stops at an empty one instead of failing, and the number still separates the files. I put the limit in a constant so that both uses agree.

A test should drop two items with equal names and different bytes, then check that FileNames has two distinct paths in drop order and that each file holds its own bytes. It is worth adding names that differ only in case, a repeated name at the limit, and a drop of Oferta.msg, Oferta.msg and Oferta (2).msg, where the last one becomes Oferta (2) (2).msg because its own name is already taken. A drop with unique names should give the same paths as before, including on a second drop of the same mail.

@@ -43,14 +43,15 @@
                 string fullFilename = Path.Combine(Path.GetTempPath(), Path.GetFileName(filenames[fileCount]));
 
                 //to avoid longer filenames, fullfilename is shortened to 150 chars
-                if (fullFilename.Length > 150)
-                    fullFilename = Ficheros.RecortarNombreFichero(fullFilename, 150);
+                if (fullFilename.Length > LongitudMaximaRuta)
+                    fullFilename = Ficheros.RecortarNombreFichero(fullFilename, LongitudMaximaRuta);
 
+                // Checked after shortening, which may also make two names equal.
+                fullFilename = ObtenerRutaSinRepetir(fullFilename);
                 FileNames.Add(fullFilename);
 
-                // An existing temp file with the same name is replaced. If two dropped items share
-                // a name, only the last one's content remains, while FileNames lists the path
-                // twice.
+                // A temp file left by an earlier drop is replaced. Items of this same drop never
+                // share a path.
                 if (File.Exists(fullFilename))
                     File.Delete(fullFilename);
 
@@ -61,6 +62,30 @@
                 outputStream.Close();
                 filecontent.Close();
             }
+        }
+
+        private const int LongitudMaximaRuta = 150;
+
+        // Returns the path unchanged unless this drop already uses it. In that case a number is
+        // added before the extension, cutting the name if needed to respect the maximum length.
+        private string ObtenerRutaSinRepetir(string ruta)
+        {
+            string carpeta = Path.GetDirectoryName(ruta);
+            string nombre = Path.GetFileNameWithoutExtension(ruta);
+            string extension = Path.GetExtension(ruta);
+            string candidata = ruta;
+
+            for (int numero = 2; FileNames.Contains(candidata, StringComparer.OrdinalIgnoreCase); numero++)
+            {
+                string final = " (" + numero + ")" + extension;
+                int sobrante = carpeta.Length + 1 + nombre.Length + final.Length - LongitudMaximaRuta;
+                string inicio = sobrante > 0
+                    ? nombre.Substring(0, Math.Max(0, nombre.Length - sobrante))
+                    : nombre;
+                candidata = Path.Combine(carpeta, inicio + final);
+            }
+
+            return candidata;
         }
 
         private void ObtenerFechaCorreo(OutlookDataObject dataObject)
